Once a drag has begun in the image selector, there is no way out of it: letting go of the mouse always submits whatever rectangle is there, even after a wrong start. A rectangle that is already drawn cannot be taken away from the keyboard either.

Escape should abandon a drag in progress, bring back the rectangle that was there before the press, and make the later release do nothing. With no drag running, Escape should clear the current rectangle. Neither may notify subscribers. When there is nothing to abandon or clear, Escape should behave as it does today.

The selector has a beginning and an end for a drag but no middle exit. Mouse down sets selectionMade to true, and by the flag's own comment it stays true until mouse up. The mouse up handler tests that flag, switches it off, and the rectangle goes on to DisplaySelection, which clips, clones and raises SelectedBitmapEvent. A user who presses in the wrong spot can only finish the drag and deal with whatever comes out.

The keyboard does not help. The key handler wraps its work in a test that the rectangle has some size, and its documented keys are Home, End, the arrows and Enter. Escape is none of them, so it changes neither the rectangle nor the flag. The same gap shows once a drag is over: the outline can be moved and resized with keys, but nothing dismisses it.

The flag already provides most of the mechanism. Since the mouse up handler acts only while selectionMade is true, turning it off early is enough to make the release harmless. I therefore need no separate cancelled state, and the mouse up code itself can stay as it is. Only its comment deserves a sentence, because the flag may now be off for a reason that is not obvious there.

Turning the flag off is not sufficient on its own, though. The drag works directly in inFromX, inFromY, inWidth and inHeight, the same four fields that hold the finished outline. If Escape merely stopped the drag, the half-made rectangle would stay behind as the current one, and Enter would send it. I want Escape to leave things as they were before the press, so the earlier values have to be kept somewhere.

Mouse down is the place to keep them, and the order inside it matters. The handler ends by calling ReDrawSelection, which rebuilds the rectangle from the anchor and the pointer while the flag is true. At that moment both corners coincide, so the old width and height would be lost. The copy must be taken before selectionMade is set and before that redraw. That also covers a press followed by Escape with no movement at all.

There is a small trap with a second mouse button. The handler does not look at which button is pressed, so pressing another one during a drag runs it again. Copying unconditionally would then replace the good rectangle with the unfinished one. I copy only when selectionMade is still false, so the values from before the first press survive.

For Escape without a drag, setting all four fields to zero is the natural meaning of no rectangle. Zero is what they start with, and a zero width together with a zero height is exactly what the key handler already treats as nothing to work on. After clearing, the arrows and Enter do nothing until a new rectangle is dragged, with no extra condition to write.

The Escape check has to stand ahead of the size test in the key handler. Right after a press the rectangle measures nothing, yet a drag is running, and that is a perfectly good moment to change one's mind. Inside the existing block Escape would be ignored in that state, and the release would still go through. The comment saying that keys act only when the rectangle has some size must change accordingly, as must the one saying the flag lasts until mouse up.

Take a rectangle of 50 by 30 at (10,10), then a new press at (100,80) dragged to (40,120), which makes an outline of 60 by 40 at (40,80). Today Escape passes the size test, matches none of the keys and leaves the drag alive, so releasing at that point submits the 60 by 40 area. With the new behaviour the flag goes off, the fields return to 10, 10, 50 and 30, and the release finds the flag false and submits nothing. Enter can still send the restored rectangle.

Now take that same 50 by 30 rectangle with no button held. Today Escape leaves it as it is. Afterwards the first Escape sets position and size to zero and the outline disappears. A second Escape finds no drag and no size, so the cancelling routine reports that it did nothing and the key carries on as it does now. I have the routine return a bool for precisely this distinction.

For repainting I prefer Invalidate to the CreateGraphics pattern that mouse down uses. Drawing the bitmap again covers only the bitmap's own area, and a press can land outside it, so parts of an outline could remain on the background. Invalidating the control lets the normal paint cycle clear the background first and then draw the bitmap with whatever rectangle is current. It costs one full repaint per Escape, which is no concern for a single key press.

When Escape does something, I also set SuppressKeyPress. The keys arrive through a single-line TextBox, which can answer an Escape character with the system beep, and that would sound like a refusal of an action that has just worked. An Escape that did nothing is left unsuppressed. One matter still has to be checked: if the hosting form has a cancel button, WinForms handles Escape as a dialog key before the text box raises KeyDown, and the form's button would win.

The owning control, ImageSourcer, subscribes to SelectedBitmapEvent, assigns CurrentBitmap and forwards its scroll bar values, and all of that keeps working with the same signatures. A cancelled drag simply produces no event, which a subscriber cannot tell from a drag that never happened. I keep the routine private, since the key handler is its only user and nothing suggests that a host needs to cancel from outside.

A test should pin down the release after Escape: no SelectedBitmapEvent, and the earlier rectangle back with its exact position and size. It should also cover Escape straight after a press without movement, and a second button pressed in mid-drag, as those two depend on when the old values are copied. For the idle case, one Escape should clear the rectangle, a following Enter should raise nothing, and a fresh drag should then select as usual. Whether the beep stays silent and old outlines vanish outside the bitmap is best judged by hand.

@@ -5,8 +5,9 @@
  * topScrollChanged and leftScrollChanged, with a gold outline on top. Mouse up, or Enter in a
  * hidden TextBox, passes the rectangle's top-left corner and size to DisplaySelection.
  * DisplaySelection adds the scroll offsets, clips the rectangle to the bitmap, clones that region
- * and raises SelectedBitmapEvent. Arrow keys, Home and End move or resize the last rectangle
- * before Enter sends it.
+ * and raises SelectedBitmapEvent. Escape during a drag drops it, so that its mouse up sends
+ * nothing, and brings back the rectangle from before the press. Escape at any other time clears
+ * the rectangle. Arrow keys, Home and End move or resize the last rectangle before Enter sends it.
  */
 using System;
 using System.Drawing;
@@ -67,10 +68,19 @@
 		int aselXR = 0;
 		Pen myPen = new Pen(System.Drawing.Color.Gold, 1);
 		/// <summary>
-		/// True from mouse down to mouse up; while true, ReDrawSelection rebuilds the rectangle
-		/// from the anchor and pointer.
+		/// True from mouse down to mouse up, or to Escape if that comes first; while true,
+		/// ReDrawSelection rebuilds the rectangle from the anchor and pointer.
 		/// </summary>
 		bool selectionMade = false;
+		/// <summary>
+		/// The outline rectangle as it stood when the running drag began. CancelSelection puts it
+		/// back, since the drag writes over inFromX, inFromY, inWidth and inHeight. Zero size means
+		/// there was no rectangle before the drag.
+		/// </summary>
+		int beforeDragX = 0;
+		int beforeDragY = 0;
+		float beforeDragWidth = 0;
+		float beforeDragHeight = 0;
 
 		public ImageSelector()
 		{
@@ -145,6 +155,17 @@
 			newDownZ = aselXR;
 			oldDownX = newDownX;
 			oldDownY = newDownY;
+
+			// Kept for Escape, and taken before the redraw below sets the size to zero. A second
+			// button pressed during a drag also gets here; the rectangle from before the first
+			// press must survive that.
+			if(!selectionMade)
+			{
+				beforeDragX = inFromX;
+				beforeDragY = inFromY;
+				beforeDragWidth = inWidth;
+				beforeDragHeight = inHeight;
+			}
 			selectionMade = true;
 
 			using (System.Drawing.Graphics theGraphics = this.CreateGraphics()) ReDrawSelection(theGraphics);
@@ -316,7 +337,8 @@
 		private void ImageSelector_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The final corner is floored at 0 but not capped at the bitmap size; DisplaySelection
-			// clips it.
+			// clips it. A drag dropped with Escape has already cleared the flag, so its mouse up
+			// sends nothing and shows no message.
 			if(selectionMade)
 			{
 				selectionMade = false;
@@ -366,6 +388,41 @@
 
 				DisplaySelection(XWhichAreSmaller,YWhichAreSmaller,inWidth, inHeight);
 			}
+		}
+
+		/// <summary>
+		/// Steps back without raising SelectedBitmapEvent. During a drag it ends the drag and
+		/// restores the rectangle from before the press; otherwise it clears the current rectangle.
+		/// For example, with a 50x30 rectangle on screen and a new drag running, the first call
+		/// brings the 50x30 one back and the second call clears it. Returns false when there was
+		/// neither a drag nor a rectangle.
+		/// </summary>
+		private bool CancelSelection()
+		{
+			if(selectionMade)
+			{
+				selectionMade = false;
+				inFromX = beforeDragX;
+				inFromY = beforeDragY;
+				inWidth = beforeDragWidth;
+				inHeight = beforeDragHeight;
+			}
+			else if(!(inWidth==0 && inHeight==0))
+			{
+				inFromX = 0;
+				inFromY = 0;
+				inWidth = 0;
+				inHeight = 0;
+			}
+			else
+			{
+				return false;
+			}
+
+			// A full repaint, because the dropped outline may reach past the bitmap, where drawing
+			// the bitmap again would not cover it.
+			Invalidate();
+			return true;
 		}
 
 		/// <summary>
@@ -498,13 +555,25 @@
 		}
 
 		/// <summary>
-		/// Keys act only when the rectangle has some size. Home sends it to the top-left corner and
+		/// Escape drops a running drag or clears the rectangle, see CancelSelection. The other keys
+		/// act only when the rectangle has some size. Home sends it to the top-left corner and
 		/// End to the bottom-right corner. Ctrl moves it 20 pixels, Shift resizes it, and a plain
 		/// arrow moves it 1 pixel. For example, on a 300-wide bitmap with width 50 at x 245, Right
 		/// gives 246, and the clamp pulls it back to 250.
 		/// </summary>
 		private void theImageSelectorController_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Comes before the size check, since a drag that hasn't moved yet has zero size.
+			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				if(CancelSelection())
+				{
+					// Keeps the TextBox from beeping at a key that did its work.
+					e.SuppressKeyPress = true;
+				}
+				return;
+			}
+
 			#region navigation
 			if(!(inWidth==0 && inHeight ==0))
 			{
